When a User-Agent header matches several configured bot signatures, the signature that gets reported depends on how each one is anchored and cased, not on which describes the client best. A short generic substring can hide a longer, more exact signature, so the debug log and the recorded sample point to the wrong entry. Report the longest matching signature instead. If several matching signatures have the same length, report the one that comes first in the settings. Which requests are blocked must stay exactly the same; only the reported signature may differ.

The constructor currently splits the definitions into four lists by `IsStartAnchor` and `IsCaseSensitive`, and `OnRequestStart` searches those lists in a fixed order. It tries case-sensitive prefixes first, then case-sensitive substrings, then case-insensitive prefixes, and finally case-insensitive substrings. The first hit becomes `matchingBot`. For deciding whether to block, this order is irrelevant, because any hit leads to the same outcome. It matters only for which signature is named afterwards.

That name is where the result goes wrong. The order of the four lists says nothing about how well a signature describes the client, so a short generic token can win just because it is case-sensitive. Inside a single list, `Find` returns the earliest hit, so a short token placed before a longer one hides it there as well. The file's header comment says that a hit is written to a debug log and reported as a sample, so someone reading either one is sent to a less useful configuration entry.

Take two definitions: "bot", a case-sensitive substring, and "examplebot-image", a case-insensitive prefix. For the agent "Examplebot-Image/1.0", `_startsWithPatterns` is empty and gives null, then `_containsPatterns` finds "bot", and the two case-insensitive lists are never searched. The reported value is "bot". With the definitions ordered by length, "examplebot-image" has 16 characters and is tested before "bot" with its 3. It matches under `OrdinalIgnoreCase`, so it is the value reported.

I want the longest match because length is a fair measure of how specific a signature is here. Every comparison is ordinal, with or without case, so a matching signature covers exactly as many characters of the header as it has itself. Simply searching in settings order would also remove the dependence on the four groups, but "bot" listed before "examplebot-image" would still hide it. The person who writes the settings would then have to know that order matters.

Keeping the four lists and sorting each one would not be enough either. The longest hit of every list would still have to be compared with the others, which means four searches per request and extra code to pick a winner. A single list, `_definitionsByLength`, sorted once in the constructor, lets the first hit be the answer. The sort cost is paid when the listener is built, and a request still stops at its first match.

With one list, the anchor and case flags have to be read at match time, so I put that in a small helper, `IsMatch`. It picks `Ordinal` or `OrdinalIgnoreCase` from `IsCaseSensitive`, then uses `StartsWith` for anchored definitions and `IndexOf` for the rest. The only call that changes form is `userAgent.Contains(token)`, which becomes `IndexOf` with `StringComparison.Ordinal`. Both are case-sensitive ordinal substring tests, so they agree on every input. Each definition is therefore tested by the same rule as before, and the set of blocked requests does not move.

Ties need a defined answer. `OrderByDescending` is a stable sort, so signatures of equal length keep their order from the settings. The example in the present comment shows the difference: with "Bot" as a case-sensitive substring and "bot" as a case-insensitive prefix, the agent "botX Bot" reports "Bot" today. Both have 3 characters, so afterwards the result is whichever of the two is listed first. That is a visible change, but it follows a rule that can be read straight from the configuration.

Sorting by length reads `Bot` in the constructor, where a null value would now throw although it does not today. I treat a null signature as length zero, so building the listener does not start to fail for such an entry. An empty signature also has length zero and still matches every non-empty agent, as it does now, but it goes to the end and is reported only when nothing longer matches. Whether such entries should be accepted at all is a separate question, and I leave it alone.

The new list holds the `BotBlockDefinition` objects themselves, where the old lists held copied strings. `ToList` still gives the listener its own list, so reordering or growing the caller's list has no effect on it. A definition changed after construction would show through, but settings objects are probably not modified once they are loaded. The list stays null when blocking is disabled, so the `_enabled` check keeps its purpose and its comment only needs to speak of one list. The header comment also has to stop describing four lists.

A test should pin the "Examplebot-Image/1.0" case with the two definitions in both orders and expect "examplebot-image" each time. Another should swap "Bot" and "bot" for the agent "botX Bot" and expect the first one listed. Finally, each of the four flag combinations deserves one agent that matches and one that does not, for example a prefix signature that occurs only in the middle of the header, because all four now go through `IsMatch`.

@@ -1,8 +1,8 @@
 /*
  * Blocks requests whose User-Agent header matches a configured bot signature. The constructor
- * sorts each definition into one of four lists, split by whether it must match at the start of the
- * header and whether case matters. OnRequestStart checks the header against those lists in a fixed
- * order. On a hit it writes a debug log, reports a sample through ReportBotBlockEvent, and throws
+ * orders the definitions from the longest signature to the shortest, and OnRequestStart takes the
+ * first one that matches, so the most specific signature is the one reported. On a hit it writes
+ * a debug log, reports a sample through ReportBotBlockEvent, and throws
  * AttackBlockedException to stop the request. The other lifecycle hooks do nothing.
  */
 using DalteNo.SensorsMessages;
@@ -25,13 +25,11 @@
         public const string ruleId = "bot-blocker";
 
         /// <summary>
-        /// These pattern lists are filled only when blocking is enabled and stay null otherwise,
-        /// which is why OnRequestStart checks _enabled before it reads them.
+        /// The definitions, from the longest signature to the shortest. The list is filled only
+        /// when blocking is enabled and stays null otherwise, which is why OnRequestStart checks
+        /// _enabled before it reads it.
         /// </summary>
-        private List<string> _containsPatterns;
-        private List<string> _containsPatternsCI;
-        private List<string> _startsWithPatterns;
-        private List<string> _startsWithPatternsCI;
+        private List<BotBlockDefinition> _definitionsByLength;
         private bool _enabled;
 
         private readonly IProtectLogsManager _protectLogs;
@@ -43,14 +41,9 @@
             this._enabled = botBlockingSettings?.Count > 0;
             if (_enabled)
             {
-                // The two flags split the definitions into four disjoint groups, so each
-                // definition lands in exactly one list. Example: a start-anchored,
-                // case-insensitive entry "curl" goes only to _startsWithPatternsCI.
-                this._containsPatterns = botBlockingSettings.Where(b => !b.IsStartAnchor && b.IsCaseSensitive).Select(b => b.Bot).ToList();
-                this._containsPatternsCI = botBlockingSettings.Where(b => !b.IsStartAnchor && !b.IsCaseSensitive).Select(b => b.Bot).ToList();
-
-                this._startsWithPatterns = botBlockingSettings.Where(b => b.IsStartAnchor && b.IsCaseSensitive).Select(b => b.Bot).ToList();
-                this._startsWithPatternsCI = botBlockingSettings.Where(b => b.IsStartAnchor && !b.IsCaseSensitive).Select(b => b.Bot).ToList();
+                // OrderByDescending is stable, so signatures of equal length keep their order
+                // from the settings. A null signature counts as length 0 and sorts last.
+                this._definitionsByLength = botBlockingSettings.OrderByDescending(b => b.Bot?.Length ?? 0).ToList();
             }
 
             _protectLogs = protectLogs;
@@ -80,27 +73,14 @@
                 return;
             }
 
-            // The lists are searched in a fixed order and the first hit wins: case-sensitive
-            // prefixes, then case-sensitive substrings, then case-insensitive prefixes and
-            // case-insensitive substrings. Example: with "Bot" as a case-sensitive substring and
-            // "bot" as a case-insensitive prefix, the agent "botX Bot" reports "Bot".
-            string matchingBot = _startsWithPatterns.Find(token => userAgent.StartsWith(token, StringComparison.Ordinal));
-            if (matchingBot == null)
-            {
-                // String.Contains(string) compares ordinally and with case, matching the ordinal
-                // prefix check above.
-                matchingBot = _containsPatterns.Find(token => userAgent.Contains(token));
-            }
-            if (matchingBot == null)
-            {
-                matchingBot = _startsWithPatternsCI.Find(token => userAgent.StartsWith(token, StringComparison.OrdinalIgnoreCase));
-            }
-            if (matchingBot == null)
-            {
-                // IndexOf with OrdinalIgnoreCase gives a case-insensitive substring test, and any
-                // result of 0 or more means the token was found.
-                matchingBot = _containsPatternsCI.Find(token => userAgent.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0);
-            }
+            // The longest signatures come first, so the first hit is the most specific one.
+            // Example: with "bot" as a case-sensitive substring and "examplebot-image" as a
+            // case-insensitive prefix, the agent "Examplebot-Image/1.0" reports
+            // "examplebot-image", whatever their order in the settings.
+            string matchingBot = _definitionsByLength
+                .Where(definition => IsMatch(definition, userAgent))
+                .Select(definition => definition.Bot)
+                .FirstOrDefault();
 
             // if we found a match, log it
             if (matchingBot != null)
@@ -150,6 +130,18 @@
             RaspManager.Instance.SampleRecorder.RecordSample(BotBlockingListener.ruleId, sample, RuleAttackResult.BlockedOnEntry, false);
         }
 
+        /// <summary>
+        /// Tests the agent against one definition, at the start of the header or anywhere in it,
+        /// and with or without case, as the two flags of the definition ask.
+        /// </summary>
+        private static bool IsMatch(BotBlockDefinition definition, string userAgent)
+        {
+            StringComparison comparison = definition.IsCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            return definition.IsStartAnchor
+                ? userAgent.StartsWith(definition.Bot, comparison)
+                : userAgent.IndexOf(definition.Bot, comparison) >= 0;
+        }
+
         public void OnBodyInputReceived(RequestContext request, BodyParsingInput input)
         {
 
